ObstacleSetModel can say whether some obstacle is being removed, but not which ones, and it has no direct answer for a single entity. Anyone who needs to know has to walk the public dictionary and compare states by hand. Stopping every running removal means repeating that walk and sending a command for each obstacle, with no word back on whether a command changed anything. The model should answer these questions itself, return all obstacles under removal to Idle in one call and say which ones moved, and report whether a single transition changed the state. Existing callers must keep working unchanged.

ObstacleSetModel owns the placed obstacles and the two states they move between, yet what it tells the rest of the game about removal is thin. IsAnyObstacleBeingRemoved gives a bool for the whole set, and GetObstacleModelByID hands back a model whose StateType the caller has to interpret. Nothing names the obstacles under removal. That knowledge sits in Instances, a public dictionary, so the only way to reach it is to loop over it from outside and repeat the comparison with ObstacleStateType.Removing.

ExecuteObstacleStateTransition has a related gap. It looks the model up, runs the shared machine, copies the state back and returns nothing. An unknown ID is skipped silently, and a successful move looks the same to the caller as no move. ExecuteObstacleStateTransitionCommand already works around this by reading StateType before and after the call.

Take three obstacles: 12 and 7 in Removing, 30 in Idle. To stop all removals today, a caller loops over Instances, picks out 12 and 7, and calls ExecuteObstacleStateTransition with ToIdle for each. Both end in Idle, but the caller must keep its own list of what moved. With the new methods, GetObstacleIDsBeingRemoved gives 7 and 12, CancelAllRemovals gives the same two IDs and leaves all three obstacles in Idle, and a second CancelAllRemovals gives an empty list.

The obvious alternative is a separate set of IDs under removal, updated on every transition. I decide against it because Instances is public and the models in it have a settable StateType. The save commands serialize that dictionary directly, and loading probably fills it without going through a transition. A second record could then disagree with the models, and a wrong answer is worse than a short loop. Reading the state from the models each time cannot drift, and I put that reason in a comment on Instances so nobody adds an index later without seeing the trap.

For the single-entity question, IsObstacleBeingRemoved builds on GetObstacleModelByID and returns false when that gives null. With the values above, it is true for 12 and false for 30. For an ID such as 99 that is not an obstacle it is also false, whereas reading GetObstacleModelByID(99).StateType directly fails on the null. False is the honest answer there, since something that is not an obstacle is not an obstacle being removed.

GetObstacleIDsBeingRemoved returns a fresh list rather than a lazy sequence. A caller may well want to call RemoveObstacle for some of the results, and changing a dictionary while a sequence over it is still being read is asking for an exception. A copy of the IDs avoids that. I also sort it, because a dictionary promises no enumeration order and a stable ascending order makes the result easier to show and to test. The list holds the dictionary keys, which are what the other methods take as entityID.

I keep the bulk operation narrow. A general method taking any command for any set of obstacles looks tempting, but it would send commands to obstacles whose state may have no transition for them, and how the state machine treats that case would still have to be checked. CancelAllRemovals only touches obstacles in Removing and only sends ToIdle, and the constructor registers exactly that step as the return half of the undirected transition. A short comment beside the registration records the dependency.

CancelAllRemovals goes through ExecuteObstacleStateTransition instead of assigning Idle itself, so the state machine stays the one place that decides where a command leads. That is also why the single transition now returns a bool: it compares the state before and after, and the bulk method collects only the IDs for which it is true. Going from void to bool is source compatible, because the existing command calls it as a plain statement. The machine calls and their order stay the same, and an unknown ID still has no effect, except that it now yields false.

There is a limit worth stating in the documentation of the bulk method. It changes states in memory and nothing more. Saving happens in SaveObstacleSetModelCommand, and whatever timer or worker belongs to a running removal is probably managed elsewhere too. A caller that cancels everything therefore has to save and release those itself, and the returned IDs give it what it needs. Pulling that work into the model would tie it to services it does not hold now.

IsAnyObstacleBeingRemoved keeps its own loop. I could express it as a check on the length of the new list, but that would build and sort a list merely to produce a bool, and RemoveObstacleCommand already relies on the method as it is. The new query sits directly before it, so the two remain easy to compare.

A test should fill the set with 12 and 7 in Removing and 30 in Idle, then pin the ascending list, the answers for 12, 30 and 99, and the result of the bulk call with every model in Idle afterwards. It should also check that a second bulk call returns an empty list, and that an empty set does the same. For the single transition, ToRemoving on 30 should return true and leave it in Removing, and any command for 99 should return false without adding an entry. Removing obstacles while looping over the returned IDs is worth one more case, since the copy exists for that use.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fixed set of obstacle entity types. A new obstacle type has to be added here by hand. Also
-    /// holds the placed obstacles by entity ID and moves them between Idle and Removing.
+    /// holds the placed obstacles by entity ID, moves them between Idle and Removing, and tells which
+    /// of them are being removed.
     /// </summary>
     public class ObstacleSetModel
     {
@@ -14,6 +15,10 @@
 
         public HashSet<EntityType> EntityTypes;
 
+        /// <summary>
+        /// Placed obstacles by entity ID. Removal state is always read from these models and not
+        /// indexed apart, because other classes use this dictionary directly.
+        /// </summary>
         public Dictionary<int, ObstacleMutableModel> Instances = new Dictionary<int, ObstacleMutableModel>();
 
         private readonly ObstacleFiniteStateMachine obstacleStateMachine = new ObstacleFiniteStateMachine();
@@ -45,6 +50,7 @@
                 EntityType.Rock6,
             };
 
+            // CancelAllRemovals relies on the way back from Removing to Idle.
             obstacleStateMachine.CreateUndirectedTransition(ObstacleStateType.Idle, ObstacleCommandType.ToRemoving, ObstacleStateType.Removing, ObstacleCommandType.ToIdle);
         }
 
@@ -67,9 +73,36 @@
             return Instances.TryGetValue(entityID, out model) ? model : null;
         }
 
+        /// <summary>
+        /// False for an ID that is not an obstacle.
+        /// </summary>
+        public bool IsObstacleBeingRemoved(int entityID)
+        {
+            ObstacleMutableModel model = GetObstacleModelByID(entityID);
+            return model != null && model.StateType == ObstacleStateType.Removing;
+        }
+
         public ObstacleImmutableModel GetObstacleDescription(EntityType entityType)
         {
             return GameConfigs.Get<ObstacleImmutableModel>(entityType);
+        }
+
+        /// <summary>
+        /// Entity IDs in ascending order. The list is a copy, so obstacles may be removed while
+        /// looping over it.
+        /// </summary>
+        public List<int> GetObstacleIDsBeingRemoved()
+        {
+            List<int> entityIDs = new List<int>();
+            foreach (KeyValuePair<int, ObstacleMutableModel> pair in Instances)
+            {
+                if (pair.Value.StateType == ObstacleStateType.Removing)
+                {
+                    entityIDs.Add(pair.Key);
+                }
+            }
+            entityIDs.Sort();
+            return entityIDs;
         }
 
         public bool IsAnyObstacleBeingRemoved()
@@ -86,16 +119,38 @@
 
         /// <summary>
         /// The shared machine is reset to the obstacle's state, run, and the result copied back.
+        /// Returns whether the state changed; false for an ID that is not an obstacle.
         /// </summary>
-        public void ExecuteObstacleStateTransition(int entityID, ObstacleCommandType obstacleCommandType)
+        public bool ExecuteObstacleStateTransition(int entityID, ObstacleCommandType obstacleCommandType)
         {
             ObstacleMutableModel model = GetObstacleModelByID(entityID);
-            if (model != null)
+            if (model == null)
             {
-                obstacleStateMachine.Initialize(model.StateType);
-                obstacleStateMachine.ExecuteTransition(obstacleCommandType);
-                model.StateType = obstacleStateMachine.State;
+                return false;
             }
+
+            ObstacleStateType previousState = model.StateType;
+            obstacleStateMachine.Initialize(previousState);
+            obstacleStateMachine.ExecuteTransition(obstacleCommandType);
+            model.StateType = obstacleStateMachine.State;
+            return model.StateType != previousState;
+        }
+
+        /// <summary>
+        /// Moves every obstacle in Removing back to Idle and returns the IDs of those that moved.
+        /// Only the states change; saving and any other clean-up is left to the caller.
+        /// </summary>
+        public List<int> CancelAllRemovals()
+        {
+            List<int> cancelledIDs = new List<int>();
+            foreach (int entityID in GetObstacleIDsBeingRemoved())
+            {
+                if (ExecuteObstacleStateTransition(entityID, ObstacleCommandType.ToIdle))
+                {
+                    cancelledIDs.Add(entityID);
+                }
+            }
+            return cancelledIDs;
         }
     }
 }
